When a run style check fails, the result describes whichever group of text happens to come first, even when a later group is nearly right. If the first group is a blank paragraph, the reported styles are an empty string. A learner who styled all but one piece of a sentence gets no clue about where the gap is. The failure should describe the group that came closest to the required style, ignore groups with no visible text, and, where that group is partly styled, quote the first piece still lacking the style. What passes must not change.

The loop in `Grade` walks the scopes, passes on the first one whose runs all carry the required style, and otherwise remembers one string for the report. That string is set with `sample ??=`, so it always belongs to the first scope that fails. For a single scope this is harmless. When each paragraph is its own scope, the first failing one is often a heading or a line of plain text that nobody was asked to style, and its style names say nothing about the attempt further down.

Blank paragraphs make it worse. The paragraph branch keeps only text pieces whose trimmed text is non-empty, so a blank paragraph gives a scope with zero runs. The pass condition rejects it through `runs.Count > 0`, but control then reaches `sample ??=` with an empty `styles` list. `string.Join` returns an empty string, which is not null, so it blocks every later assignment and also bypasses the `"(không)"` fallback in the final return. One blank paragraph ahead of the others is enough to empty the report.

Take three paragraphs with no text or table restriction and a required style of Strong: a blank one, then "Báo cáo tháng" as one unstyled run, then a paragraph with the run "Ghi chú" in Strong and the run "quan trọng" without a character style. Today the actual value is the empty string and the message is only the general sentence. With the new lines the blank scope is skipped, the second has a share of 0, and the third has a share of 0.5 and takes over. The actual value becomes "Strong, (không)" and the message ends by quoting "quan trọng".

I measure closeness as the share of styled runs rather than their plain number. A count would favour a long paragraph with two styled runs out of twenty over a short one with one out of two, and the latter is far more likely to be the intended target. Counting characters would be finer still, but a run that belongs to a text match may hold more text than the match itself, so character totals could mislead there. The share needs only the two counts the loop already has to hand.

The comparison is strict and `closestShare` starts at -1. The first scope with visible text therefore always becomes the sample, and later ones replace it only when they are really better. If no scope has any styled run, every share is 0 and the earliest non-blank scope is reported, which is what happens today when no blank paragraph precedes it. That keeps the result deterministic and limits the difference to cases where there is something better to show.

Passing has to stay exactly as it is. Skipping a scope with `runs.Count == 0` replaces the count guard, so an empty scope still cannot pass. After that, an empty `gaps` list means the same as the old `All`, because the predicate is the same expression negated, including the `?? false` for a run without a paragraph or character style. The first fully styled scope still returns at once with the same message and values.

The quotation appears only when the closest scope is partly styled. With nothing styled anywhere, pointing at the first unstyled text would send the learner to an arbitrary place, so `firstGap` stays null and the sentence keeps its present wording. I quote a single run instead of gluing all the gaps together, because whitespace-only runs are filtered out in the paragraph branch and joined pieces would lose their spaces. The quoted run may be longer than a searched phrase, which I accept since it still leads to the right spot.

The text comes from the direct `w:t` children of the run, so field codes or text nested inside a drawing do not leak into the message. If that leaves nothing after trimming, `GapHint` returns an empty string rather than an empty pair of quotes. I pass the text through `SectionBreakAtCheck.Short`, which probably cuts long strings down for messages like this one; its limit is worth checking against a long run.

Tests should pin the three-paragraph example with both its actual value and its quoted text, a tie where the earlier scope is kept, and a document of blank paragraphs only, which should now report "(không)" instead of an empty string. A wholly unstyled document should keep the plain sentence, and a fully styled paragraph placed after a half-styled one should still pass. Any existing test that compares the full failure message on partly styled text would need its expected wording extended.

@@ -2,7 +2,8 @@
  * Decides whether a required character style covers groups of runs called scopes. A scope is a
  * whole table row, each case-insensitive text match, or each paragraph's non-blank runs. Grading
  * passes as soon as one scope has runs that all resolve to the style. Otherwise it fails and shows
- * the distinct style names of the first failing scope.
+ * the distinct style names of the scope that came closest, meaning the one with the largest share
+ * of styled runs. If that scope is partly styled, the message also quotes its first unstyled run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +46,7 @@
             if (parameters.Text is null)
             {
                 // Each paragraph is its own scope, so one fully styled paragraph is enough to
-                // pass.
+                // pass. A blank paragraph gives an empty scope, which the loop below skips.
                 scopes.AddRange(paragraphs.Select(p => ((IReadOnlyList<XElement>)new List<XElement>(p.TextPieces.Where(t => t.Text.Trim().Length > 0).Select(t => t.Run)), p)));
             }
             else
@@ -57,8 +58,16 @@
         }
 
         string? sample = null;
+        XElement? firstGap = null;
+        // Starts below any real share, so the first scope with visible runs always becomes the
+        // sample.
+        double closestShare = -1;
         foreach ((IReadOnlyList<XElement> runs, WordParagraph _) in scopes)
         {
+            // A scope without visible runs has nothing to style. It must not pass, and its empty
+            // list of style names would say nothing in the report.
+            if (runs.Count == 0) continue;
+
             var styles = runs.Select(r =>
                 {
                     // The owner is looked up per run through its nearest w:p ancestor, because a
@@ -68,16 +77,36 @@
                     return p is null ? "(không)" : p.CharacterStyle(r)?.Name ?? "(không)";
                 }).Distinct().ToList();
 
-            // The Count check is needed because All on an empty scope is true; blank paragraphs
-            // would otherwise pass.
-            if (runs.Count > 0 && runs.All(r => view.ParagraphOf(r.Ancestors(WordNames.W + "p").First())?.CharacterStyle(r)?.Is(parameters.Style) ?? false))
+            // Runs with no owning paragraph or no character style count as gaps.
+            List<XElement> gaps = runs
+                .Where(r => !(view.ParagraphOf(r.Ancestors(WordNames.W + "p").First())?.CharacterStyle(r)?.Is(parameters.Style) ?? false))
+                .ToList();
+            if (gaps.Count == 0)
                 return CheckResult.Pass($"Đã áp dụng style {parameters.Style}.", parameters.Style, parameters.Style);
 
-            // ??= keeps only the first failing scope's style names for the report.
-            sample ??= string.Join(", ", styles);
+            // The comparison is strict, so the earliest scope is kept on a tie.
+            double share = (double)(runs.Count - gaps.Count) / runs.Count;
+            if (share > closestShare)
+            {
+                closestShare = share;
+                sample = string.Join(", ", styles);
+                // A wholly unstyled scope may not be the intended target, so only a partly styled
+                // one has a gap worth quoting.
+                firstGap = gaps.Count < runs.Count ? gaps[0] : null;
+            }
         }
 
-        // With no scopes at all, sample stays null and "(không)" is reported.
-        return CheckResult.Fail($"Chưa áp dụng style {parameters.Style} cho toàn bộ phần chữ yêu cầu.", parameters.Style, sample ?? "(không)");
+        // With no scopes at all, or only blank ones, sample stays null and "(không)" is reported.
+        return CheckResult.Fail($"Chưa áp dụng style {parameters.Style} cho toàn bộ phần chữ yêu cầu.{GapHint(firstGap)}", parameters.Style, sample ?? "(không)");
+    }
+
+    // Returns a sentence quoting the unstyled run, or an empty string when there is nothing to quote.
+    private static string GapHint(XElement? gap)
+    {
+        if (gap is null) return "";
+
+        // Only direct w:t children are read, so field codes and nested drawing text stay out.
+        string text = string.Concat(gap.Elements(WordNames.W + "t").Select(t => t.Value)).Trim();
+        return text.Length == 0 ? "" : $" Phần chữ đầu tiên chưa đạt: \"{SectionBreakAtCheck.Short(text)}\".";
     }
 }
